A ManagedScriptableObject can be referenced before any manager has bound it, but subscribing through it at that stage fails with a NullReferenceException, so listeners depend on start-up order. Subscriptions made through any Listen overload before binding should be accepted and become active, in the order they were made, once a manager binds the object. Checking for or stopping a listener should respect subscriptions that are still pending. Shutting down or disposing an object that was never bound should discard them and complete without an exception. Trigger and Initialiser should keep failing while unbound, and bound behaviour should stay as it is.

Everything this class does for notifications goes through its Manager property, which is empty until OnInitialise assigns it. Each Listen overload dereferences Manager directly, so a call made before that assignment ends in a NullReferenceException. The comment on Initialiser says as much: it throws while no manager is bound, and so do all the forwarding methods below it. The behaviour is documented, but it is awkward for this kind of object in particular.

A scriptable object is usually an asset that other objects hold a reference to from the moment they load. A component can therefore reach it and want to subscribe well before a manager gets around to binding it. Whether that works today depends purely on which side starts first. The caller can test the public Manager property and retry later, but nothing in these lines tells it when the bind happens, so it ends up polling.

I want the object to absorb that ordering problem itself. While unbound it keeps each subscription request, and OnInitialise hands the requests to the manager as soon as it has one. The four Listen overloads differ only in which manager overload they call, so each passes its own call as a delegate to one private helper, ListenWhenBound. The helper runs the delegate immediately when a manager is present and stores it otherwise. The delegate reads Manager when it runs, so a stored one sees the manager bound later.

A stored delegate alone is not enough, because IsListening and the two StopListener methods must be able to answer for requests that have not reached a manager yet. Each entry therefore also records the listener and the notification type. For the overload with separate action and predicate types I record the action type, since that is the notification the listener's action receives. I expect the manager to key that registration the same way, but this still has to be checked against its own IsListening and StopListener.

Take a listener called door and two notification types, Opened and Closed. Today, calling Listen with an Opened action on an unbound object throws at once, and the Closed call is never reached. With the new code both calls return, two entries wait, and IsListening<Opened>(door) gives true. When OnInitialise(game) runs, Opened is registered with game first, then Closed, and nothing is left waiting.

Stopping works on the same data. If door calls StopListener<Opened> before the bind, today that throws too; afterwards it removes the Opened entry and leaves Closed, so only Closed reaches game. The untyped StopListener(door) removes both. Both methods clear matching entries first and then forward if a manager is bound. That order also covers a registration that, while being handed over, causes another listener to be stopped: its entry is gone before its turn comes.

The hand-over loop takes the first entry out of the list before running it, and rechecks on every pass that a manager is still bound. I prefer this to a foreach followed by a clear, because a registration that led to a shutdown would change the list under the enumerator. The recheck also keeps OnInitialise(null) harmless: it leaves the object unbound as it does now, and the entries stay put. The guard against a second bind sits ahead of all this and is untouched, so it still throws and keeps the first manager.

The shutdown path needs attention as well. OnShutdown calls StopListener(this), which dereferences Manager, so disposing an object that was never bound throws before base.Dispose is reached. Once requests can wait on an unbound object, disposing one in that state becomes an ordinary case. With the new StopListener the call simply finds no manager, OnShutdown then empties the waiting list, and the base disposal runs. For a bound object the list is normally already empty, and its own listeners are still stopped through the manager before Manager is set to null.

I define IsBound with ReferenceEquals rather than the != null comparison OnInitialise uses. If the manager type is a Unity object, which is probable, the overloaded operator reports a destroyed manager as null. Shutdown currently still forwards StopListener to such a manager, and treating it as unbound would quietly skip that during teardown. A plain reference check keeps forwarding exactly where it happens today.

I considered queuing notifications sent through Trigger too, and decided against it. A subscription is a standing wish that makes sense later, whereas a notification belongs to the moment it is sent, and replaying it after binding could surprise listeners. Initialiser has no meaningful value without a manager either. Both keep throwing, and the comment has to say so precisely, since its claim about every forwarding method stops being true. The opening comment should mention the waiting registrations for the same reason.

There are costs to accept. A waiting entry holds a strong reference to its listener until it is bound, stopped or shut down, so an object that never gets a manager keeps its subscribers alive. Listening again after shutdown also waits for a next manager instead of failing. If the manager rejects a registration, the exception for an early call now surfaces from OnInitialise. I also need to confirm that managers can accept registrations at the point where they call OnInitialise. BaseManager constrains a type parameter to this class, and since no public signature changes, that constraint keeps compiling.

Tests should cover each of the four Listen overloads called before the bind, asserting that nothing throws, that IsListening is true while waiting, and that the manager receives the registrations in call order. Others should pin typed and untyped stopping before the bind, disposal without a manager, and OnInitialise(null) followed by a real bind. One more should confirm that Trigger and Initialiser still throw NullReferenceException while unbound, and that listening on a bound object reaches the manager immediately.

@@ -1,10 +1,12 @@
 /*
  * The ScriptableObject version of the managed types. A manager binds it once through OnInitialise,
- * and its notification calls forward to that manager. Dispose stops its listeners and unbinds it
+ * and its notification calls forward to that manager. Listen calls made before the bind wait, and
+ * OnInitialise registers them in order. Dispose stops its listeners and unbinds it
  * before the base disposal runs. Unlike the behaviour and plain-object versions, OnInitialise and
  * OnShutdown are not virtual here, so subclasses cannot extend them.
  */
 using System;
+using System.Collections.Generic;
 using DallaVo.Hierarchy;
 using DallaVo.NotificationManagement;
 
@@ -21,52 +23,77 @@
 
         public TManager Manager { get; private set; }
 
+        /// <summary>
+        /// A plain reference check, so a manager that merely compares equal to null still counts.
+        /// </summary>
+        private bool IsBound => !ReferenceEquals(Manager, null);
+
         #endregion
 
         /// <summary>
-        /// Throws NullReferenceException while no manager is bound, and so do all the forwarding
-        /// methods below.
+        /// Registrations made while no manager is bound, oldest first.
+        /// </summary>
+        private readonly List<WaitingRegistration> waiting = new List<WaitingRegistration>();
+
+        /// <summary>
+        /// Throws NullReferenceException while no manager is bound, and so does Trigger. The
+        /// listener methods below also work unbound, on the registrations that are waiting.
         /// </summary>
         public Initialiser Initialiser => Manager.Initialiser;
 
         public bool IsListening<TNotification>(INotificationListener listener) where TNotification : INotification
         {
-            return Manager.IsListening<TNotification>(listener);
+            if (IsBound)
+            {
+                return Manager.IsListening<TNotification>(listener);
+            }
+
+            return waiting.Exists(entry => entry.Listener == listener && entry.NotificationType == typeof(TNotification));
         }
 
         public void StopListener<TNotification>(INotificationListener listener) where TNotification : INotification
         {
-            Manager.StopListener<TNotification>(listener);
+            waiting.RemoveAll(entry => entry.Listener == listener && entry.NotificationType == typeof(TNotification));
+
+            if (IsBound)
+            {
+                Manager.StopListener<TNotification>(listener);
+            }
         }
 
         public void Listen<TNotification>(INotificationListener listener, Action<TNotification> action, Predicate<TNotification> predicate)
             where TNotification : INotification
         {
-            Manager.Listen<TNotification>(listener, action, predicate);
+            ListenWhenBound<TNotification>(listener, () => Manager.Listen<TNotification>(listener, action, predicate));
         }
 
         public void Listen<TActionNotification, TPredicateNotification>(INotificationListener listener, Action<TActionNotification> action, Predicate<TPredicateNotification> predicate)
             where TActionNotification : TPredicateNotification 
             where TPredicateNotification : INotification
         {
-            Manager.Listen<TActionNotification, TPredicateNotification>(listener, action, predicate);
+            ListenWhenBound<TActionNotification>(listener, () => Manager.Listen<TActionNotification, TPredicateNotification>(listener, action, predicate));
         }
 
         public void Listen<TNotification>(INotificationListener listener, Action<TNotification> action)
             where TNotification : INotification
         {
-            Manager.Listen(listener, action);
+            ListenWhenBound<TNotification>(listener, () => Manager.Listen(listener, action));
         }
 
         public void Listen<TNotification>(INotificationListener listener, INotificationTrigger<TNotification> trigger)
             where TNotification : INotification
         {
-            Manager.Listen(listener, trigger);
+            ListenWhenBound<TNotification>(listener, () => Manager.Listen(listener, trigger));
         }
 
         public void StopListener(INotificationListener listener)
         {
-            Manager.StopListener(listener);
+            waiting.RemoveAll(entry => entry.Listener == listener);
+
+            if (IsBound)
+            {
+                Manager.StopListener(listener);
+            }
         }
 
         public void Trigger(INotification notification)
@@ -75,7 +102,8 @@
         }
 
         /// <summary>
-        /// A second bind throws and keeps the first manager.
+        /// A second bind throws and keeps the first manager. Waiting registrations are handed to
+        /// the new manager in the order they were made.
         /// </summary>
         public void OnInitialise(TManager ownerManager)
         {
@@ -85,15 +113,23 @@
             }
 
             Manager = ownerManager;
+
+            while (IsBound && waiting.Count > 0)
+            {
+                WaitingRegistration next = waiting[0];
+                waiting.RemoveAt(0);
+                next.Register();
+            }
         }
 
         /// <summary>
         /// Listeners are stopped while Manager is still bound, because StopListener forwards
-        /// through it.
+        /// through it. Registrations still waiting for a manager are dropped.
         /// </summary>
         public void OnShutdown()
         {
             StopListener(this);
+            waiting.Clear();
             Manager = null;
         }
 
@@ -106,5 +142,33 @@
             OnShutdown();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Registers at once when a manager is bound, otherwise keeps the registration until
+        /// OnInitialise binds one.
+        /// </summary>
+        private void ListenWhenBound<TNotification>(INotificationListener listener, Action register)
+            where TNotification : INotification
+        {
+            if (IsBound)
+            {
+                register();
+                return;
+            }
+
+            waiting.Add(new WaitingRegistration
+            {
+                Listener = listener,
+                NotificationType = typeof(TNotification),
+                Register = register
+            });
+        }
+
+        private sealed class WaitingRegistration
+        {
+            public INotificationListener Listener;
+            public Type NotificationType;
+            public Action Register;
+        }
     }
 }
